Clicking a jump link moves the target ScrollViewer to its section in a single step, so on a long page the reader loses all sense of which way and how far the view went. Let a page set a ScrollDuration on ContentScrollBehavior so that the viewer glides to the same place over that time. Links that do not set it must keep jumping at once. A glide must never fight the reader: wheel, mouse press or key input in the viewer ends it where it stands, and when several links drive one viewer, the last click wins.

Today the click handler does its whole scroll in one call. It takes the Y of VisualTreeHelper.GetOffset for TargetContent and hands it to ScrollToVerticalOffset on TargetScrollViewerProperty. There is no intermediate position, so the content is simply replaced by other content. For a short panel that is fine. For a section far down the page, nothing on screen tells the reader whether the view went up or down, or whether it went anywhere related at all.

What I want is an opt-in duration on the behavior, declared the same way as the two existing dependency properties so that XAML can set or bind it. TimeSpan is the natural type, because XAML accepts a value such as 0:0:0.4 for it. The default is TimeSpan.Zero, and anything at or below zero means the immediate jump. Pages that never mention ScrollDuration therefore take the same ScrollToVerticalOffset call, with the same offset, as they do now.

The obstacle is that VerticalOffset on a ScrollViewer is read-only, so WPF cannot animate it directly. I need a writable double whose change callback calls ScrollToVerticalOffset. The question is where that double lives. The behavior itself could hold it, but then each link has its own animation, and two links that point at the same viewer would push it in two directions until the shorter glide ends.

Putting it on the viewer as a private attached property settles this. There is one value per viewer, and starting a new animation on it replaces whatever ran before, whichever link began it. It also means the glide does not depend on the clicked element: if the link disappears mid-way, say because it sits in a panel that closes, the viewer still arrives. I therefore have no per-link scroll state to clean up when a link is unloaded.

A frame callback through CompositionTarget.Rendering with my own clock is the other candidate. It would work, but it needs fields for start, end and elapsed time, a subscription to a static event that has to be released on every path, and some registry to resolve competing links. DoubleAnimation with a CubicEase already covers the timing, and its default ease-out mode suits a jump: quick departure, gentle arrival.

The trap in the animation route is stopping. When an animation is removed, the property falls back to its base value, which is 0 unless somebody sets it, and the callback would obediently send the viewer to the top. So StopGlide first writes the viewer's present VerticalOffset as the base value and only then clears the animation. The fallback then lands exactly where the viewer already stands.

That leaves one more subtlety. ScrollToVerticalOffset is queued until layout, whereas a wheel notch moves the scroll content more directly. If the callback issued a scroll to the old position while the user's wheel input was being handled, it could undo that very notch. The callback therefore does nothing when the new value equals VerticalOffset, which is precisely the case StopGlide produces.

Ending on user input matters because otherwise each animation frame would overwrite what the reader does. While a glide is possible, the viewer listens to PreviewMouseWheel, PreviewMouseDown and PreviewKeyDown, and any of them calls StopGlide. The mouse press covers dragging the scroll bar, since the preview event passes through the viewer first. I do not detach these handlers when the animation completes; the next input or the next click on a link does that, and stopping a finished glide moves nothing. The handler is static, so a leftover subscription keeps no link alive. Using Completed instead would be riskier, since I am not certain that a replaced animation never raises it late.

Take a viewer at offset 0 with a scrollable height of 3000 and a section at 1200. Under the present line the viewer goes straight to 1200. With ScrollDuration unset the new branch does the same. With 0.4 seconds, the ease-out curve gives 1 minus 0.5 cubed, or 0.875, at the halfway mark, so after 0.2 seconds the viewer is at about 1050 and it settles on 1200 at 0.4.

Now let the section sit at 1200 while the scrollable height is only 900. Today the viewer clamps the request and ends at 900. A glide aimed at 1200 would reach 900 a little over a third of the way through and then appear to hang for the rest of the time. Capping the destination at ScrollableHeight spreads the movement over the full duration and ends at the same 900. The immediate path keeps passing the raw offset, as it does now.

The handler calls StopGlide before either branch, so an immediate link also wins over a glide that another link started. The offset is still worked out before the viewer is touched, and a missing viewer still fails with a null reference as it does today. The comment about resetting the pressed colour once the jump is done has to change, because with a glide the colour resets while the viewer is still moving. The opening description of the file should mention the option too.

A test needs a real ScrollViewer on an STA thread with a running dispatcher. It should pin that an unset duration reaches the section after one layout pass, that a positive one passes through intermediate offsets and finishes on the same value, and that a wheel event mid-glide neither returns the viewer to 0 nor lets it carry on to the destination. A last case should click two links with different durations on one viewer and expect the second target to hold. Touch panning is not among the inputs I stop on; whether any page enables it still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Makes the attached element act as a jump link: releasing the left button on it scrolls
  * TargetScrollViewerProperty to TargetContent's vertical offset within that element's visual
- * parent. When the element is a TextBlock, it also gets hover and press background colors from the
+ * parent, at once or, when ScrollDuration is positive, as a glide of that length. When the element
+ * is a TextBlock, it also gets hover and press background colors from the
  * shared static resources. Event handlers are wired in Loaded rather than in OnAttached. Unloaded
  * calls OnDetaching to remove them, so loading the element again after an unload does not stack a
  * second set of handlers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using SodaGui.Models;
 using SodaGui.Utility;
@@ -43,6 +46,25 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// スクロールにかける時間のプロパティ（既定値の0は即時移動）
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty =
+            DependencyProperty.Register(
+                "ScrollDuration",
+                typeof(TimeSpan),
+                typeof(ContentScrollBehavior),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        // VerticalOffset is read-only, so a glide animates this value on the viewer instead. Keeping
+        // it on the viewer lets all links that share the viewer share one glide.
+        private static readonly DependencyProperty GlideOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "GlideOffset",
+                typeof(double),
+                typeof(ContentScrollBehavior),
+                new PropertyMetadata(0.0, OnGlideOffsetChanged));
+
+        /// <summary>
         /// スクロールバーを上下に動かすViewerを取得する
         /// </summary>
         public ScrollViewer TargetScrollViewerProperty
@@ -61,6 +83,15 @@
         {
             get => (FrameworkElement)GetValue(TargetContentProperty);
             set => SetValue(TargetContentProperty, value);
+        }
+
+        /// <summary>
+        /// スクロールにかける時間（0以下なら即時移動）
+        /// </summary>
+        public TimeSpan ScrollDuration
+        {
+            get => (TimeSpan)GetValue(ScrollDurationProperty);
+            set => SetValue(ScrollDurationProperty, value);
         }
 
         #region ** Protcted methos
@@ -182,14 +213,66 @@
             // so the jump lands on it only when that parent's top lines up with the top of the
             // scrolled content; for example, a section 1200 units down its panel scrolls the
             // viewer to offset 1200.
-            TargetScrollViewerProperty.ScrollToVerticalOffset(VisualTreeHelper.GetOffset(TargetContent).Y);
-
-            // Resets the pressed color once the jump is done.
+            var viewer = TargetScrollViewerProperty;
+            var offset = VisualTreeHelper.GetOffset(TargetContent).Y;
+
+            // Another link may still be moving this viewer; the last click wins.
+            StopGlide(viewer);
+            if (ScrollDuration > TimeSpan.Zero)
+            {
+                StartGlide(viewer, offset);
+            }
+            else
+            {
+                viewer.ScrollToVerticalOffset(offset);
+            }
+
+            // Resets the pressed color right away, even if the viewer is still gliding.
             if (AssociatedObject is TextBlock target)
             {
                 // 背景色を透明に戻す
                 target.Background = Brushes.Transparent;
             }
+        }
+
+        private void StartGlide(ScrollViewer viewer, double offset)
+        {
+            // The viewer stops at its end, so aiming past it would leave it idle for part of the time.
+            var destination = Math.Min(offset, viewer.ScrollableHeight);
+            var animation = new DoubleAnimation(viewer.VerticalOffset, destination, ScrollDuration);
+            animation.EasingFunction = new CubicEase();
+
+            viewer.PreviewMouseWheel += Viewer_UserInput;
+            viewer.PreviewMouseDown += Viewer_UserInput;
+            viewer.PreviewKeyDown += Viewer_UserInput;
+            viewer.BeginAnimation(GlideOffsetProperty, animation);
+        }
+
+        private static void StopGlide(ScrollViewer viewer)
+        {
+            viewer.PreviewMouseWheel -= Viewer_UserInput;
+            viewer.PreviewMouseDown -= Viewer_UserInput;
+            viewer.PreviewKeyDown -= Viewer_UserInput;
+
+            // Without its animation the property falls back to the base value, so that must be the
+            // current offset; otherwise the viewer would return to the top.
+            viewer.SetValue(GlideOffsetProperty, viewer.VerticalOffset);
+            viewer.BeginAnimation(GlideOffsetProperty, null);
+        }
+
+        private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Equal values come from StopGlide; a scroll queued then could undo the user's own.
+            var viewer = (ScrollViewer)d;
+            if ((double)e.NewValue != viewer.VerticalOffset)
+            {
+                viewer.ScrollToVerticalOffset((double)e.NewValue);
+            }
+        }
+
+        private static void Viewer_UserInput(object sender, InputEventArgs e)
+        {
+            StopGlide((ScrollViewer)sender);
         }
 
         #endregion ** Private methos
